The predictor display puts all its condition boxes in one row, however wide the control is. When there are several conditions, or their names are long, the boxes at the end run past the right edge and the user can miss a prediction.

Let a host opt in to having boxes that do not fit continue on further rows below, each name staying centred above its box. The arrangement should follow later changes in the control's width. Hosts that do not opt in must keep exactly the single row they have today.

The display is built in one loop that creates a box and a name label for each result and places them as it goes. The running variable left starts at 12, each box lands at (left, 22) with a height of 22, its label lands at y 4, and left then grows by the box width plus 8. Nothing in that arithmetic looks at how wide panel1 is, so the row simply keeps going.

Take three boxes, each 60 wide, in a panel1 whose client width is 200. They get lefts of 12, 80 and 148. The third spans 148 to 208, so its last 8 pixels lie outside the client area. A fourth would start at 216 and be entirely outside. The colour of the box is what conveys the prediction, so a box beyond the edge is a prediction the user does not see.

I want wrapping as a setting on the control rather than new default behaviour. PredictorControl creates this panel with its plain constructor and probably gives it a height that suits one row; wrapping unasked would move boxes into space that may not exist. A boolean property that starts as false leaves that host with the same positions, and a DefaultValue attribute keeps the designer from writing out the value when nobody has changed it.

The alternative would be to squeeze the boxes so they all fit. The width is at least the width of the name label, so shrinking it would make neighbouring names collide or need truncation. A FlowLayoutPanel would wrap by itself, but it would replace panel1 or add another container, and the tests look for panel1 directly under this control. Keeping panel1 and the existing arithmetic is the smaller step.

Wrapping decided only while building would go stale as soon as the control is resized. Running a whole rebuild for every size change would be wasteful, since it disposes and recreates every child control and probably recalculates the predictions as well. So I separate positioning from creation: the loop still creates and sizes the controls, and a separate method places them. That method can run again on the same controls whenever the available width or the setting changes.

To place controls later, the method has to know which label belongs to which box. I could rely on the fact that the loop adds the box to panel1 first and the label straight after, but reading pairs out of Controls by position is fragile. Two lists filled together are clearer. The order in which children are added to panel1 does not change, so code that walks that collection meets boxes and labels in the same sequence.

The lists must never outlive their controls. Both the rebuild and Clear empty panel1 with the same backwards disposal loop, so the rebuild can simply call Clear, and Clear becomes the only place that has to forget the pairs. I empty the lists before disposing anything, because a size notification during disposal would otherwise reposition controls that are going away. The remark about why the loop runs backwards moves there too.

The wrap test is that the box's right end, left plus width, exceeds panel1.ClientSize.Width. In the 200-pixel example the third box gives 208, so it goes back to left 12 on the second row, with its label at y 48 and its box at y 66. Rows are 44 apart, which is where a first-row box ends, so the second label sits 4 pixels below it, the same distance the first label has from the top. At a client width of exactly 208 the comparison is false and all three stay in one row.

A single box can be wider than the whole panel. With a box of 300 in a client width of 200, testing the right end alone would push it down and leave an empty first row, without making it fit any better. Requiring left to be greater than 12 before wrapping means that every row accepts its first box whatever its size. With the setting off the test is never true, the vertical offset stays 0, and the formulas reduce to the present y values of 4 and 22 and the same lefts.

I listen to ClientSizeChanged on panel1, since the client width is the value being compared, and react only when wrapping is on. Setting the property also repositions immediately, in either direction, so turning it off restores the single row. The positioning method gets its own InvokeRequired check with BeginInvoke, so the new setter is not a trap for a caller on another thread. When the rebuild calls it, that check simply passes on the UI thread.

Height remains the host's responsibility: each further row takes 44 pixels, and the property comment says so. Growing the control automatically would interfere with whatever docking or sizing the host applies. If panel1 has automatic scrolling turned on, repositioning while it is scrolled still has to be checked, because child locations are then relative to the scroll position. With wrapping off, a size change triggers no repositioning at all, so existing hosts are not exposed to that.

Tests should pin the default first: with several results in a narrow panel, every box has a top of 22 and the lefts keep increasing by width plus 8. With wrapping on, they should check that a box ending exactly at the client width stays in its row, that one pixel less sends it to the next, and that an oversized first box stays on the first row. Widening and narrowing panel1 should move the same control instances rather than create new ones, and after Clear a resize should leave panel1 empty.

@@ -3,10 +3,11 @@
  * condition's name centered above it. Callers supply measurements through AddData and the age
  * category through Age. Each stores its value and rebuilds the display, which is only drawn once
  * all three lists are set and the age is not AllAges. A rebuild disposes the previous child
- * controls before adding new ones.
+ * controls before adding new ones. The boxes form a single row unless WrapBoxes is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,10 +36,24 @@
         private List<double> yAdmittanceData;
 
         private AgeCategory age;
+
+        /// <summary>
+        /// Filled together, so boxes[i] and nameLabels[i] belong to the same condition.
+        /// </summary>
+        private readonly List<Panel> boxes = new List<Panel>();
+        private readonly List<Label> nameLabels = new List<Label>();
+
+        private bool wrapBoxes;
         #endregion
         public PredictorPanel()
         {
             InitializeComponent();
+
+            panel1.ClientSizeChanged += delegate
+            {
+                if (wrapBoxes)
+                    LayoutBoxes();
+            };
         }
 
         /// <summary>
@@ -64,6 +79,21 @@
             phaseData = phases;
             yAdmittanceData = yAdm;
             UpdatePanel();
+        }
+
+        /// <summary>
+        /// When true, boxes that would pass the right edge continue on a new row below. Each
+        /// further row takes 44 px of height, which the host has to provide.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapBoxes
+        {
+            get { return wrapBoxes; }
+            set
+            {
+                wrapBoxes = value;
+                LayoutBoxes();
+            }
         }
 
 
@@ -113,14 +143,10 @@
                     }
             }
 
-            // Disposing a control removes it from its parent's collection, so the loop runs
-            // backwards to keep indexes valid.
-            for (int c = panel1.Controls.Count - 1; c >= 0; c--)
-                panel1.Controls[c].Dispose();
-            panel1.Controls.Clear();
-
-
-            int width, labelWidth, left = 12;
+            Clear();
+
+
+            int width, labelWidth;
 
             Label label, textLabel;
             Panel p;
@@ -176,24 +202,64 @@
 
                 p.Size = new Size(width, 22);
                 textLabel.Location = new Point((width - textLabel.Width) / 2, 4);
-                // The name label sits directly in panel1 at y 4, so it is offset by left, while
-                // textLabel is positioned relative to its box.
-                label.Location = new Point((width - label.Width) / 2 + left, 4);
-                p.Location = new Point(left, 22);
-
+                boxes.Add(p);
+                nameLabels.Add(label);
+            }
+
+            LayoutBoxes();
+        }
+
+
+        /// <summary>
+        /// Positions the existing boxes and name labels without creating any controls.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            if( this.InvokeRequired == true)
+            {
+                MethodInvoker mi = delegate()
+                {
+                    LayoutBoxes();
+                };
+
+                BeginInvoke(mi);
+                return;
+            }
+
+            int left = 12, top = 0;
+
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                int width = boxes[i].Width;
+
+                // The first box of a row always stays there, even if it is wider than the panel.
+                if (wrapBoxes && left > 12 && left + width > panel1.ClientSize.Width)
+                {
+                    left = 12;
+                    top += 44;
+                }
+
+                // The name label sits directly in panel1, not in its box, so it is offset by left.
+                nameLabels[i].Location = new Point((width - nameLabels[i].Width) / 2 + left, top + 4);
+                boxes[i].Location = new Point(left, top + 22);
 
                 // Example: left 12 and width 60 give the next left 80, leaving an 8 px gap.
                 left = left + width + 8;
             }
-
-        }
-
-
-        /// <summary>
-        /// Empties the display the same way a rebuild does, but adds nothing afterwards.
+        }
+
+
+        /// <summary>
+        /// Empties the display. A rebuild calls this before it adds the new boxes.
         /// </summary>
         internal void Clear()
         {
+            // Forget the controls first, so that no layout touches them while they are disposed.
+            boxes.Clear();
+            nameLabels.Clear();
+
+            // Disposing a control removes it from its parent's collection, so the loop runs
+            // backwards to keep indexes valid.
             for (int c = panel1.Controls.Count - 1; c >= 0; c--)
                 panel1.Controls[c].Dispose();
             panel1.Controls.Clear();
